When the email for a new administrator invitation cannot be delivered, the page still says the invitation was sent and records a sent time. The inviter never gets the link, so the invited person is left waiting. In that case, say plainly that the email did not go out, leave the invitation without a sent time, and show its link to the inviter once so they can pass it on. Delivered invitations behave as before.

After the mail call, the invite handler fills `SentAt` whenever it is still null and then reports "Invitation for … was sent", whatever the value of `sent`. That flag only decides whether the message carries `MessageRisk.Routine` or `MessageRisk.Unexpected`. The handler then redirects, and the link, which exists at that point as `link`, is gone for the inviter. So a failed delivery looks like a success in a different colour. The page model already has `NewInvitationLink` and `InvitationEmailed`, both with private setters, which probably were meant for this situation.

I want the failure to end in something the inviter can act on. Correcting the text alone would be honest, but would leave them only the option of withdrawing the invitation and starting over, which fails again if the mail problem persists. A redirect cannot carry a page property, and putting the link in the query string or the outcome message would spread it further than needed. So the undelivered case renders the page directly with `NewInvitationLink` filled, and the link is there for that one response.

Rendering from a post needs some care. `ViewerIsOwner` has to be set as well as the lists loaded, otherwise owner-only parts of the page could be missing. Input helpers prefer posted values over the model, so I clear `ModelState` and replace `Invite`; otherwise the form would still hold the person just invited. A browser refresh repeats the post, and I expect the check for an existing invitation to turn that away, since the row is probably stored before the mail goes out. Whether the markup already displays `NewInvitationLink`, and whether the outcome message appears without a redirect, still has to be checked against the page itself.

Take an invitation for "Test Admin". With `sent` false, the present lines set `SentAt` to the current time, say the invitation was sent, and redirect. Under the new lines `SentAt` stays null, the message says that the email could not be delivered, and the response is the page with the link on it. With `sent` true, both give the same result: `SentAt` is filled, the same text appears with `MessageRisk.Routine`, and the handler redirects. The conditional on the risk goes away there because only the delivered case reaches that call.

A null `SentAt` on an open invitation is a state the existing null check already allows for, but anything that reads the column should be checked for how it treats a row that stays that way. Tests should pin down both outcomes: for a failed send, a page result, a null `SentAt`, a filled `NewInvitationLink`, `InvitationEmailed` false and an empty form; for a successful one, a redirect, a filled `SentAt` and no link on the model.

@@ -33,6 +33,7 @@
     [BindProperty]
     public InviteInput Invite { get; set; } = new();
 
+    // Set only on the response to an invitation whose email could not be delivered, so the inviter can pass it on.
     public string? NewInvitationLink { get; private set; }
     public bool InvitationEmailed { get; private set; }
     public bool ViewerIsOwner { get; private set; }
@@ -189,6 +190,9 @@
             _ => "Administrator invitation: portal",
             new { invite_url = link, inviter = actor.UserName });
 
+        // Without a delivered email the invitation still stands, but it does not count as sent.
+        if (!sent) return await ShowUndeliveredInvitationAsync(actor, invitation, link);
+
         if (invitation.SentAt == null)
         {
             invitation.SentAt = now();
@@ -196,7 +200,7 @@
         }
 
         SetOutcome($"Invitation for {invitation.DisplayName} ({invitation.Email}) was sent. They set a password with the new code and sign in with two-factor authentication to this address (it counts as confirmed, and does not count against the ten-administrator limit).",
-            sent ? MessageRisk.Routine : MessageRisk.Unexpected);
+            MessageRisk.Routine);
         return RedirectToPage();
     }
 
@@ -242,6 +246,24 @@
         return true;
     }
 
+    // Renders the page directly instead of redirecting: the link is shown on this one response and is carried in no
+    // URL or outcome message.
+    private async Task<IActionResult> ShowUndeliveredInvitationAsync(AppUser actor, Invitation invitation, string link)
+    {
+        NewInvitationLink = link;
+        InvitationEmailed = false;
+
+        // The invitation exists, so the form starts empty again; posted values would otherwise win over the model.
+        ModelState.Clear();
+        Invite = new();
+
+        await LoadAsync();
+        ViewerIsOwner = await IsOwnerAsync(actor);
+        SetOutcome($"The invitation for {invitation.DisplayName} ({invitation.Email}) was created, but the email could not be delivered. Pass on the link shown on this page yourself; it is shown only once.",
+            MessageRisk.Unexpected);
+        return Page();
+    }
+
     private IActionResult Fail(string message)
     {
         SetOutcome(message, MessageRisk.Declined);
